The sheet and control combo boxes in this designer read the activity's SheetName and ControlName only when they load. If either property changes afterwards by another route, such as an undo or the property grid, the boxes keep showing the old choice, so the designer misstates what the workflow will use. While the designer is loaded, both boxes should follow the model, including going blank when a value is emptied. Whenever the sheet changes, by a pick too, the control box should show the stored control name again. Merely displaying a stored name must never write to the model.

The traffic between the combo boxes and the activity is lopsided. Each selection handler pushes a picked name into the model through `prop.SetValue`, and that works every time the user picks something. The other direction exists only in `ComboBox_Loaded`, which copies `SheetName` or `ControlName` into `cb.Text` once. Nothing in that handler arranges to hear about later changes, so once loading is over the model can move and the boxes stay put.

Take an activity with `SheetName` "Sheet1" and `ControlName` "Button1". The user picks "Sheet2", the handler stores it, and then the user undoes that. The model is back at "Sheet1", but the present lines have no path from the model to the box, so it still reads "Sheet2" until it loads again. A value typed into the property grid has the same effect. The workflow then runs against a sheet the designer does not show, which is worse than an obvious failure.

`ModelItem` already raises `PropertyChanged`, so the natural fix is to listen to it and run the same restore that loading does. I considered two-way bindings in the markup instead, but the sheet box holds `WorkSheet` objects while the model holds a name, so that would need a converter and a wider change. The handlers here already translate between the two, and I would rather complete that scheme than mix it with a second one.

To reach the boxes later I need references to them. The load handler identifies them by `cb.Name` on the sender rather than through generated fields, probably because they sit inside a template. I therefore remember each one in `sheetCombo` or `controlCombo` as it loads. If a template is rebuilt, the new box loads and replaces the old reference. Either box may load first, so the model listener has to tolerate one of them still being null.

The main hazard is feedback. Setting `cb.Text` changes the selection, which raises the selection handler, which writes to the model. During an undo such a write could land on the undo history and spoil redo. So `RestoreName` raises a `restoring` flag around its assignments and both selection handlers return at once while it is set. This also means that loading a box with a stored name no longer writes that same name back. The fallback to index 0 runs after the flag is lowered, so an activity with no stored name still gets its first item written.

The opposite echo also needs care: a user's pick stores a name, which raises `PropertyChanged`, which asks for a restore in the middle of the selection event. A combo box may not have refreshed its text at that moment, so comparing `cb.Text` would be unreliable. `RestoreName` compares the selected item instead, using the name of a `WorkSheet` or the string itself. When that already equals the stored name it returns, and the pick is left undisturbed.

The two boxes are not independent, since the list of controls probably follows the selected sheet. On a `SheetName` change I therefore restore the sheet first and the control second; a `ControlName` change touches only the control box. In the example, the undo finds "Sheet2" selected against a stored "Sheet1", selects "Sheet1", and then puts "Button1" back if the control box lost it. The same rule applies after a pick: the control box asks for the stored control name again, which is what the activity still holds.

An undo that covers both properties may announce `ControlName` before `SheetName`. The control box would then receive text that its current list does not contain, and repeating the same text once the list is right would do nothing, because the property has not changed. `RestoreName` clears a box that has text before assigning the name, which forces a fresh lookup. A box with no text skips the clearing, so a first-item selection still waiting for its list is not cancelled. When the stored name is null or empty, clearing leaves the box blank, and I deliberately do not apply the first-item fallback there, since that would immediately overwrite the undo. The next load still applies it.

Subscription follows the life of the view. `Loaded` runs once per box and again whenever the view returns, so I detach before attaching to keep a single registration. The designer detaches on `Unloaded`, so the model item does not hold on to a view that has gone. Changes made in between are not lost, because loading restores from the model anyway. The listener uses the same catch-and-log pattern as the handlers around it.

Tests should load a designer with "Sheet1" and "Button1", confirm that loading performs no model write, change `SheetName` through the model and check that the sheet box follows while nothing is written back. They should also set a property to null and expect a blank box with the model still null, pick an item and see it stored once, and change the model after unloading and reloading to check that the handler runs only once. The dependent control list deserves a check in the real designer, because its refresh timing rests on the markup.

@@ -2,9 +2,11 @@
  * Designer code-behind that keeps two combo boxes in step with the activity's SheetName and
  * ControlName properties. Selecting an item writes its name into the model; when a combo box
  * loads, its text is restored from the model, and it falls back to its first item when the model
- * holds nothing.
+ * holds nothing. While the designer is loaded, a change made to either property elsewhere, such as
+ * an undo, is shown in the combo boxes as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,9 +22,21 @@
     public partial class ControlPropertyDesigner
     {
 
+        // Set as each combo box loads, so that later model changes can reach it.
+        private ComboBox sheetCombo;
+        private ComboBox controlCombo;
+
+        // True while a combo box is being set from the model; that selection is not written back.
+        private bool restoring;
+
         public ControlPropertyDesigner()
         {
             InitializeComponent();
+            this.Unloaded += (sender, e) =>
+            {
+                if (this.ModelItem != null)
+                    this.ModelItem.PropertyChanged -= ModelItem_PropertyChanged;
+            };
 
             ActivityHelper.SetToolTip(this.layoutRoot, LanguageManager.msgWFShowControl);
 
@@ -33,6 +47,9 @@
         {
             try
             {
+                if (restoring)
+                    return;
+
                 ModelProperty prop = this.ModelItem.Properties["SheetName"];
                 // When the selection is cleared, AddedItems is empty, so the index throws and the
                 // catch logs it without touching the model.
@@ -49,6 +66,9 @@
         {
             try
             {
+                if (restoring)
+                    return;
+
                 ModelProperty prop = this.ModelItem.Properties["ControlName"];
                 // Items in this combo box are plain control-name strings; any other item type
                 // fails the cast and is only logged.
@@ -57,6 +77,49 @@
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("WorkFlow", MTXTrace.enDebugType.MSG_DEBUG, ex.ToString());
+            }
+        }
+
+        private void ModelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The control list can depend on the sheet, so the sheet is restored first and the
+                // control name is looked up again after it.
+                if (e.PropertyName == "SheetName" && sheetCombo != null)
+                    RestoreName(sheetCombo, "SheetName");
+                if ((e.PropertyName == "SheetName" || e.PropertyName == "ControlName") && controlCombo != null)
+                    RestoreName(controlCombo, "ControlName");
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("WorkFlow", MTXTrace.enDebugType.MSG_DEBUG, ex.ToString());
+            }
+        }
+
+        private void RestoreName(ComboBox cb, string propertyName)
+        {
+            string name = (string)this.ModelItem.GetPropertyValue(propertyName);
+            WorkSheet sheet = cb.SelectedItem as WorkSheet;
+            string shown = sheet != null ? sheet.Name : cb.SelectedItem as string;
+            if (!String.IsNullOrEmpty(name) && shown == name)
+                return;
+
+            restoring = true;
+            try
+            {
+                // Assigning unchanged text does nothing, so old text is cleared first to have the
+                // name looked up in the current items.
+                if (!String.IsNullOrEmpty(cb.Text))
+                {
+                    cb.SelectedIndex = -1;
+                    cb.Text = String.Empty;
+                }
+                cb.Text = name;
+            }
+            finally
+            {
+                restoring = false;
             }
         }
 
@@ -70,12 +133,19 @@
                 // element Name.
                 if (cb.Name == "cbSheetName")
                 {
-                    cb.Text = (string)this.ModelItem.GetPropertyValue("SheetName");
+                    sheetCombo = cb;
+                    RestoreName(cb, "SheetName");
                 }
                 else if (cb.Name == "cbControlName")
                 {
-                    cb.Text = (string)this.ModelItem.GetPropertyValue("ControlName");
+                    controlCombo = cb;
+                    RestoreName(cb, "ControlName");
                 }
+
+                // Loaded runs for each combo box and on every reload; detaching first keeps a
+                // single subscription.
+                this.ModelItem.PropertyChanged -= ModelItem_PropertyChanged;
+                this.ModelItem.PropertyChanged += ModelItem_PropertyChanged;
 
 
                 // A null or empty stored value falls back to index 0, which changes the selection
